When a meter answers with an operation mode or sync state byte that is not one of the defined values, the loader message hands it back as an enum value without a name. Code that reads it cannot easily tell a corrupt or unsupported answer from a real state. Both properties should report one clearly named unknown value for any such byte, while the defined bytes keep reading as they do now. The unknown value, and any other undefined value, must never be written into a message: trying to set one should fail with an argument exception. Byte positions and defined values stay unchanged.

OperationMode and SyncState are both one-byte views onto the message buffer, and both getters cast whatever they read straight to the enum. C# does not check such a cast. The comment above the OperationMode getter even says that anything other than 0 or 1 comes back as an unnamed T_OperationMode. SyncState does the same four bytes past the data index, without a comment that admits it. In each case an answer the program does not understand ends up typed as though it were a valid state.

Take an answer whose mode byte is 0x02. Today OperationMode returns (T_OperationMode)2, which equals neither OperationModeMeasuring nor OperationModeUpdate and prints as a bare number. A caller can only notice it by testing against both members, or by knowing that enums can hold such values. With the new getter the same byte gives OperationModeUnknown, while 0x01 still gives OperationModeUpdate and 0x00 still gives OperationModeMeasuring. SyncState behaves alike: 0x07 is (T_SyncState)7 now and becomes SyncStateUnknown, and 0x01 stays AllSensorsSynchronized.

I considered throwing from the getters instead. A strange byte from a device is an input condition and not a programming mistake, though, and a property read is an awkward place for an exception to come from. Callers probably read these properties while they evaluate an answer and have their own way to report failure; both SwitchToOperationMode methods, for instance, return a bool. A named value lets them stay in that style. Falling back to OperationModeMeasuring would be worse still, because it would claim a state that the meter never reported.

The value of the new members needs some care. If I picked a number between 0 and 255, it would look like a protocol code, and a later firmware could give that byte a meaning. I use -1, which no single unsigned byte represents. GetLittleEndienData probably returns the byte as 0 to 255, but the result holds even if it extended the sign: 0xFF would then arrive as -1, fail the check for defined values and come back as unknown all the same. The default of both enums also stays at the member with value zero, so fields that are never assigned do not change.

Once an unknown member exists, the setters can no longer take everything. Today the OperationMode setter passes (int)value on with a width of one byte, so a value of 2 goes into the message as it is, and -1 would probably end up as 0xFF. Someone copying the mode from an answer into a request could then send a mode the meter was never meant to get. I therefore make both setters throw ArgumentOutOfRangeException for anything but the two defined members, before the buffer is touched. A wrong argument here is a mistake in the calling code, so an exception fits where it did not fit for the getter.

That is a visible change, so I have to ask who could run into it. The sensor proxies call SwitchToOperationMode with OperationModeMeasuring and OperationModeUpdate only, and both are still accepted and written to the same byte with the same number. I know of no such evidence for SyncState, so whether anything assigns it from a raw number still has to be checked. The same goes for any code that reads the number behind an undefined mode in order to show it: it would now see -1 in place of the original byte.

One consequence comes from the layout. The comment on SequenceID says that it shares byte 10 with OperationMode, so a message can carry only one of them. Setting SequenceID to 300 stores 44, and reading OperationMode from that message gives (T_OperationMode)44 today and OperationModeUnknown afterwards. That is more honest, but it is no full protection, since a SequenceID of 1 still reads as OperationModeUpdate. I mention this in the comment so that nobody takes the unknown value for a check of the message type.

For the check itself I want one small predicate per enum, used by getter and setter alike, so that reading and writing cannot drift apart. Enum.IsDefined looks tempting, but it would count the new unknown member as defined, and the setter would then need a special case for exactly the value it must refuse. Comparing with the two real members is short and says what is meant. The exception type needs the System namespace, which the file does not import yet.

This does not repair every caller by itself. A condition such as "not measuring" is still true for an undefined byte, just as it is today. What changes is that there is now one name to test for, and that it stands out in a debugger or a message text. Any caller that draws conclusions from a negative comparison should be looked at separately.

A test should use a small concrete subclass and pin down the whole byte range for both properties: 0 and 1 map to their members, and 2, 0x7F, 0x80 and 0xFF all read as unknown. It should also set each defined member and read it back, then check that setting the unknown member or a cast 2 throws and leaves the earlier value in place. A last case should set SequenceID to 300 and expect OperationMode to read as unknown, which fixes the shared byte in writing.

@@ -3,7 +3,10 @@
  * inherited message buffer, read and written through GetLittleEndienData and SetLittleEndienData,
  * so setting one property can change what another returns. Subclasses fix CommandID and
  * SubCommandID and may add fields of their own after the data index.
+ * OperationMode and SyncState report bytes without a defined meaning as unknown and refuse to
+ * write anything but a defined value.
  */
+using System;
 using ErrorCollector;
 
 namespace ModbusCommunication
@@ -18,12 +21,16 @@
         {
             OperationModeMeasuring = 0x00,
             OperationModeUpdate    = 0x01,
+            // Never sent: stands for a received byte that is none of the modes above.
+            OperationModeUnknown   = -1,
         }
 
         public enum T_SyncState
         {
             UnsynchronousSensors   = 0x00,
             AllSensorsSynchronized = 0x01,
+            // Never sent: stands for a received byte that is none of the states above.
+            SyncStateUnknown       = -1,
         }
 
 
@@ -41,18 +48,40 @@
 
         public T_OperationMode OperationMode
         {
-            // The raw byte is cast straight to the enum, so any value other than 0 or 1 comes back
-            // as an unnamed T_OperationMode.
-            get { return (T_OperationMode)GetLittleEndienData(m_MessageData, MODBUS_DATA_INDEX, 1); }
-            set { SetLittleEndienData(m_MessageData, MODBUS_DATA_INDEX, (int)value, 1); }
+            // Any byte other than 0 or 1 comes back as OperationModeUnknown. This is no check of
+            // the message type: a SequenceID of 0 or 1 in the same byte still reads as a mode.
+            get
+            {
+                T_OperationMode Mode = (T_OperationMode)GetLittleEndienData(m_MessageData, MODBUS_DATA_INDEX, 1);
+                return IsDefinedOperationMode(Mode) ? Mode : T_OperationMode.OperationModeUnknown;
+            }
+            set
+            {
+                if (!IsDefinedOperationMode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only a defined operation mode can be sent.");
+                }
+                SetLittleEndienData(m_MessageData, MODBUS_DATA_INDEX, (int)value, 1);
+            }
         }
 
         public T_SyncState SyncState
         {
             // Four bytes past the data index, so SyncState does not collide with the first data
-            // byte.
-            get { return (T_SyncState)GetLittleEndienData(m_MessageData, MODBUS_DATA_INDEX +4, 1); }
-            set { SetLittleEndienData(m_MessageData, MODBUS_DATA_INDEX +4, (int)value, 1); }
+            // byte. Any byte other than 0 or 1 comes back as SyncStateUnknown.
+            get
+            {
+                T_SyncState State = (T_SyncState)GetLittleEndienData(m_MessageData, MODBUS_DATA_INDEX +4, 1);
+                return IsDefinedSyncState(State) ? State : T_SyncState.SyncStateUnknown;
+            }
+            set
+            {
+                if (!IsDefinedSyncState(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only a defined sync state can be sent.");
+                }
+                SetLittleEndienData(m_MessageData, MODBUS_DATA_INDEX +4, (int)value, 1);
+            }
         }
 
         public enum T_ValidationType
@@ -82,6 +111,25 @@
         }
 
 
+        /// <summary>
+        /// True only for modes that have a byte in the protocol, so not for OperationModeUnknown.
+        /// </summary>
+        private static bool IsDefinedOperationMode(T_OperationMode Mode)
+        {
+            return Mode == T_OperationMode.OperationModeMeasuring
+                || Mode == T_OperationMode.OperationModeUpdate;
+        }
+
+        /// <summary>
+        /// True only for states that have a byte in the protocol, so not for SyncStateUnknown.
+        /// </summary>
+        private static bool IsDefinedSyncState(T_SyncState State)
+        {
+            return State == T_SyncState.UnsynchronousSensors
+                || State == T_SyncState.AllSensorsSynchronized;
+        }
+
+
         public MCModbusServiceMessageMeterLoader(IECCollector ErrorCollector) : base(ErrorCollector)
         {
         }
